TryMatchBytes is meant to look for a boundary line and leave the cursor where it started. That breaks when the bytes it inspects are split between two reads of the source. The old bytes are overwritten, so the saved index points into unrelated data, and the delimiter or part of the content is skipped or misread. Whether this happens depends only on how the stream delivers its bytes. The result of a look-ahead and the cursor position after it should be the same however the source is chunked. Behaviour when the source ends during the look-ahead should stay as it is.

TryMatchBytes stores its starting point as a plain index, curPos, and then moves forward with ReadLine and Advance. Its summary promises that in the matching cases the cursor goes back to where it started. An index is only good for that while the buffer still holds the same bytes at the same places. Nothing in the method checks for this.

Advance is where the promise breaks. As long as position is below bufferLength it just loads the next byte. Once the buffer runs out, it saves the current segment into pending and the buffer is overwritten. That suits a reader collecting a segment, because pending and the slice can be joined later. A look-ahead has no use for pending, since it wants its old index back, and after the overwrite that index belongs to a different chunk.

Take a source that is not seekable, whose first read gives ABC, CR, LF and two dashes, and whose second gives b, CR, LF, X, Y. The boundary is b and the cursor sits on the CR at index 3. The look-ahead passes index 6 and refills, so b lands at index 0 and X at index 3. The match succeeds, but going back to index 3 puts the cursor on X. The delimiter is gone and the caller is told that it lies ahead. With the new lines the second chunk goes in at index 7, bufferLength becomes 12, and index 3 is still the CR.

I want the fix in Advance, not in a separate scan over the buffer, because ReadLine also records the line ending and MimeReader reads PendingLineEnding. MimeStructureValidator also calls base.Advance and base.ReadLine, so it probably does work of its own on each step. Keeping the same walk leaves all of that alone. A flag that is true only during the look-ahead tells Advance to append to the buffer instead of overwriting it. TryMatchBytes becomes a thin wrapper that sets the flag and clears it in a finally block, so an exception from the source cannot leave it set. The walk itself moves unchanged into a private method.

Loading the maximum number of bytes before the walk starts would also work, but it can wait for data the comparison never needs. If the byte after the line break is not a dash, there is no reason to ask a slow source for a whole boundary's worth more. Appending only when Advance really runs out keeps the reading as lazy as it is now.

Appending needs room. If the last read left free space in the array, the new bytes go there. If bufferLength equals the array length, the array grows by 256 bytes. For an array of 100 bytes with the CR at 97, LF at 98 and a dash at 99, it becomes 356 long and the next byte lands at index 100, while 97 stays valid. A longer boundary can simply trigger this again. I choose a small fixed step over doubling because only a delimiter has to fit, and a long stream may hit this more than once. I also leave earlier bytes where they are, since shifting them down would force both curPos and segmentStart to be corrected.

At the end of the source the append reports failure and Advance continues into its existing refill path, so that case ends as it does today. A source that cannot seek may be asked for bytes once more there, which should be harmless because it has already returned nothing. For a seekable source at its end, the check comes before the array grows, so nothing is allocated.

A test should wrap the input in a stream that hands out a chosen number of bytes per read and place the split at every offset of the line break, dashes and boundary. For each split it should compare the return value and the content read afterwards with the unsplit input, for a match, a closing delimiter and a mismatch. One case should start with a completely full buffer, so that the growth is exercised.

@@ -2,7 +2,8 @@
  * Reads a MIME byte stream through a fixed buffer and splits it into header name/value pairs and
  * boundary-delimited content parts. Advance is the only cursor: it moves position and refills the
  * buffer when it runs out. Before each refill it copies the bytes from segmentStart onward into
- * pending, so a segment that spans refills is kept. Readers set segmentStart and clear pending
+ * pending, so a segment that spans refills is kept. While TryMatchBytes looks ahead it appends to
+ * the buffer instead, so the saved position stays valid. Readers set segmentStart and clear pending
  * where a segment begins, then join pending with the buffer slice up to position. ReadLine
  * consumes one CR, LF or CRLF and returns its length, which callers subtract to drop trailing line
  * breaks.
@@ -38,6 +39,10 @@
     private bool fieldComplete;
     private string lineEnding;
     private byte current;
+    /// <summary>
+    /// True while TryMatchBytes looks ahead; Advance then keeps the bytes it has already passed.
+    /// </summary>
+    private bool keepBuffered;
 
     public MimeStreamReader(System.IO.Stream stream) {
         bufferLength = 102400;
@@ -191,6 +196,15 @@
     /// and "--bytes--" gives false. In the matching cases it puts the cursor back where it started.
     /// </summary>
     public bool TryMatchBytes(byte[] bytes) {
+        keepBuffered = true;
+        try {
+            return MatchAhead(bytes);
+        } finally {
+            keepBuffered = false;
+        }
+    }
+    private bool MatchAhead(byte[] bytes) {
+        // Stays a valid index throughout, because Advance only appends while keepBuffered is set.
         int curPos = position;
         ReadLine();
         if (IsEndOfStream) {
@@ -304,9 +318,32 @@
         }
         return counter;
     }
+    /// <summary>
+    /// Reads more bytes in after the valid ones, so that every index into the buffer stays correct.
+    /// Returns false when the source has nothing more to give.
+    /// </summary>
+    private bool ExtendBuffer() {
+        if (source.CanSeek && source.Position >= source.Length) {
+            return false;
+        }
+        if (bufferLength == buffer.Length) {
+            // A small step is enough: only the rest of a delimiter has to fit.
+            System.Array.Resize(ref buffer, bufferLength + 256);
+        }
+        int count = source.Read(buffer, bufferLength, buffer.Length - bufferLength);
+        if (count < 1) {
+            return false;
+        }
+        bufferLength += count;
+        return true;
+    }
     protected virtual void Advance() {
         position++;
         if (position < bufferLength) {
+            current = buffer[position];
+            return;
+        }
+        if (keepBuffered && ExtendBuffer()) {
             current = buffer[position];
             return;
         }
